The sprite atlas window's view is meant to be the one place that knows the prefab hierarchy, but it leaves gaps. The born and fall effects, the sprite outline node and the group holding the page controls have no binding, so the mediator digs them out by child index, by a path of its own and through a parent. The button group's path is also spelled out in full in six lookups. The view should expose those four objects ready to use and state each shared path once. Existing bindings must keep resolving to the same objects, and a missing effect must not stop the window from binding.

The job of this view is to turn prefab objects into named properties, so that nothing else has to know how the prefab is laid out. The header says as much: every path here must match the hierarchy of the prefab at AB. That only helps a maintainer if the hierarchy knowledge really is here, and for four objects it is not.

Effect is bound as a bare GameObject, and the mediator takes its first and second children as the born and fall effects. It also finds 精灵描边 under Panel by name and reaches the button group as the parent of PointBar. Someone who rearranges the prefab and then checks this view's paths would conclude that everything still matches, while those three assumptions may have broken.

The second weakness is in the lookups themselves. The prefix Panel/按钮 is written out for SafeArea, ReturnButton, LastButoon, NextButton, PointBar and TitleText. Renaming that one node means changing six literals, and missing one breaks a single control, which is easy to overlook. Adding a binding for the group itself would make it seven, so this is the right moment to state the prefix once.

I add four properties in the style already used here: OutlineRoot, ButtonGroup, BornEffect and FallEffect, each a GameObject with a private setter, assigned from InitFinder. I considered typing OutlineRoot as a Transform, since the mediator hands a Transform to its widget. However, the plain object is what every other binding exposes first, and its transform is one step away, so I keep the convention.

For the paths I use private constants that build on each other: PANEL_PATH, then BUTTON_GROUP_PATH, then SAFE_AREA_PATH. The alternative is to pass a nearer parent to FindObject, for example looking up PointBar under the button group's transform. FindObject probably supports that, but every call here passes the window's own transform with a full path, and I would rather not rest the existing bindings on a use this class has never made. Constants leave the calls exactly as they are and change only how the string is written.

The strings can be checked by hand. For PointBar, the present lookup passes "Panel/按钮/PointBar". The new one passes BUTTON_GROUP_PATH + "/PointBar", which is "Panel" plus "/按钮" plus "/PointBar", the same text. ReturnButton goes through SAFE_AREA_PATH and comes out as "Panel/按钮/SafeArea/ReturnButton", again what is written today. These are constant expressions, so they are joined when the code is compiled and there is no extra work when the window opens.

ButtonGroup is looked up as "Panel/按钮". PointBar's path places it directly under that node, so the object bound here is the one the mediator now reaches through PointBar's parent. OutlineRoot is looked up as "Panel/精灵描边", which names the same child of Panel that the mediator finds by name. That node presumably belongs to the prefab rather than being created later; this should be checked against the prefab, because the lookup now happens while the view is binding.

The two effects are different, because the only thing known about them here is their order. I do not know their node names, and guessing at them would trade a working index for a path that may not exist. So the order stays, but it becomes two named constants beside the paths, BORN_EFFECT_INDEX at 0 and FALL_EFFECT_INDEX at 1. The header comment currently says that each object is looked up by its path, which is no longer the whole story, so it gains a sentence saying that these two are taken by order.

Timing matters for the effects. GetChild raises an exception when the index is out of range, and calling it bare in InitFinder would move such a failure into binding, where it would stop ClickMask, which is bound afterwards, from being set. A small helper, FindEffect, therefore compares the index with childCount first. With two children under Effect, BornEffect is the first and FallEffect the second. With only one child, BornEffect is still that child, FallEffect is null, and the rest of the bindings complete. The properties' comment states this so that a caller knows null is possible.

I do not log in the null case or try to substitute something. Whether a missing effect is an error is for the code that plays it to decide, and today's code, which indexes the children itself, still behaves as before because Effect remains bound to the same object under the same path. None of the existing properties changes its name or type, LastButoon included, odd spelling and all, since the mediator refers to it by that name.

The mediator does not have to move at the same time. Its own lookups keep working, and it can switch to the four properties whenever convenient, at which point the duplicated hierarchy knowledge goes away completely. One thing I did consider is that it moves the button group to the end of its siblings. That changes the order under Panel, not under Effect, and the effects are already held as references once InitFinder has run, so the index lookup is not disturbed by it.

A test worth having instantiates the prefab, runs the binding and checks that ButtonGroup is PointBar's parent, that OutlineRoot is the child of Panel named 精灵描边, and that BornEffect and FallEffect are the first and second children of Effect. A second case should remove one effect and confirm that FallEffect is null while ClickMask_Image is still set. Checking that SafeArea, the three buttons and the title text still resolve would guard against a slip in the composed paths.

@@ -2,7 +2,9 @@
  * Binds the sprite atlas window's prefab objects to typed properties and creates its mediator.
  * InitFinder looks up each object by its path under the window root and caches the component the
  * mediator uses. InitMediator builds the mediator with this view and registers both through
- * PureMVCUtil. Every path here must match the hierarchy of the prefab at AB.
+ * PureMVCUtil. Every path here must match the hierarchy of the prefab at AB. The born and fall
+ * effects are the exception to lookup by path: they are taken by their order under Effect, so that
+ * order must match the prefab too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
         //UI_Frm_HlLandSpriteAtlasPrefab
         public const string AB = "homelandspeiteatlas.seg/prefab/ui_frm_hllandspriteatlas.prefab";
 
+        // Nodes that hold other bound nodes. Each path extends its parent's path, so a renamed node
+        // is changed in one place. All of them start at the window root.
+        private const string PANEL_PATH = "Panel";
+        private const string BUTTON_GROUP_PATH = PANEL_PATH + "/按钮";
+        private const string SAFE_AREA_PATH = BUTTON_GROUP_PATH + "/SafeArea";
+
+        // Order of the effects among the children of Effect.
+        private const int BORN_EFFECT_INDEX = 0;
+        private const int FALL_EFFECT_INDEX = 1;
+
         //Panel
         public GameObject Panel { get; private set; }
 
@@ -28,6 +40,14 @@
 
         //Panel/LastPagePos
         public GameObject LastPagePos { get; private set; }
+
+        //Panel/精灵描边
+        // Parent for the sprite outline widget.
+        public GameObject OutlineRoot { get; private set; }
+
+        //Panel/按钮
+        // Holds SafeArea, the page buttons, the point bar and the title.
+        public GameObject ButtonGroup { get; private set; }
 
         //SafeArea
         public GameObject SafeArea { get; private set; }
@@ -55,6 +75,13 @@
         //Effect
         public GameObject Effect { get; private set; }
 
+        //Effect, first child
+        // Null when Effect has no child at this position. The same holds for FallEffect.
+        public GameObject BornEffect { get; private set; }
+
+        //Effect, second child
+        public GameObject FallEffect { get; private set; }
+
         //ClickMask
         public GameObject ClickMask { get; private set; }
         public Image ClickMask_Image { get; private set; }
@@ -70,49 +97,75 @@
         protected override void InitFinder()
         {
             //Panel
-            Panel = FindObject("Panel", transform);
+            Panel = FindObject(PANEL_PATH, transform);
 
             //Panel/NextPagePos
-            NextPagePos = FindObject("Panel/NextPagePos", transform);
+            NextPagePos = FindObject(PANEL_PATH + "/NextPagePos", transform);
 
             //Panel/LastPagePos
-            LastPagePos = FindObject("Panel/LastPagePos", transform);
+            LastPagePos = FindObject(PANEL_PATH + "/LastPagePos", transform);
+
+            //Panel/精灵描边
+            OutlineRoot = FindObject(PANEL_PATH + "/精灵描边", transform);
+
+            //Panel/按钮
+            ButtonGroup = FindObject(BUTTON_GROUP_PATH, transform);
 
             //SafeArea
-            SafeArea = FindObject("Panel/按钮/SafeArea", transform);
+            SafeArea = FindObject(SAFE_AREA_PATH, transform);
             // GetComponent runs once here, and the mediator uses the cached component afterwards.
             SafeArea_SafeAreaAdaptiveContainer = SafeArea.GetComponent<SafeAreaAdaptiveContainer>();
 
             //ReturnButton
-            ReturnButton = FindObject("Panel/按钮/SafeArea/ReturnButton", transform);
+            ReturnButton = FindObject(SAFE_AREA_PATH + "/ReturnButton", transform);
             // The return button sits inside SafeArea, so its path extends SafeArea's path. The
             // previous and next buttons sit beside SafeArea.
             ReturnButton_Button = ReturnButton.GetComponent<Button>();
 
             //LastButoon
-            LastButoon = FindObject("Panel/按钮/LastButoon", transform);
+            LastButoon = FindObject(BUTTON_GROUP_PATH + "/LastButoon", transform);
             LastButoon_Button = LastButoon.GetComponent<Button>();
 
             //NextButton
-            NextButton = FindObject("Panel/按钮/NextButton", transform);
+            NextButton = FindObject(BUTTON_GROUP_PATH + "/NextButton", transform);
             NextButton_Button = NextButton.GetComponent<Button>();
 
             //PointBar
-            PointBar = FindObject("Panel/按钮/PointBar", transform);
+            PointBar = FindObject(BUTTON_GROUP_PATH + "/PointBar", transform);
 
             //TitleText
-            TitleText = FindObject("Panel/按钮/标题/TitleText", transform);
+            TitleText = FindObject(BUTTON_GROUP_PATH + "/标题/TitleText", transform);
             // The title text sits one node deeper, inside its own group.
             TitleText_TextMeshProUGUI = TitleText.GetComponent<TextMeshProUGUI>();
 
             //Effect
-            Effect = FindObject("Panel/Effect", transform);
+            Effect = FindObject(PANEL_PATH + "/Effect", transform);
 
+            //Effect, first child
+            BornEffect = FindEffect(BORN_EFFECT_INDEX);
+
+            //Effect, second child
+            FallEffect = FindEffect(FALL_EFFECT_INDEX);
 
             //ClickMask
             ClickMask = FindObject("ClickMask", transform);
             // ClickMask is looked up at the window root, outside Panel.
             ClickMask_Image = ClickMask.GetComponent<Image>();
         }
+
+        /// <summary>
+        /// Returns the child of Effect at the given position, or null when there is none, so that
+        /// a missing effect does not stop the remaining lookups. Effect must be bound first.
+        /// </summary>
+        private GameObject FindEffect(int index)
+        {
+            Transform effectRoot = Effect.transform;
+            if (index >= effectRoot.childCount)
+            {
+                return null;
+            }
+
+            return effectRoot.GetChild(index).gameObject;
+        }
     }
 }
